When metrics do not reach the server, MetricManager says nothing about it. Nothing in the log tells whether the player is not signed in, the assignment attempt is missing or not given yet, the request for an attempt failed, or the sends themselves fail. Make the Unity log answer that: why metrics are waiting and when they stop waiting, that an attempt is requested and how the request ends, and how many metrics a failed send held. Ordinary successful sends should stay quiet, and a long wait must not repeat the same line for every event. What is sent, and when, must not change.

The class has three ways to hold metrics back, and all of them are silent. The condition at the top of send() joins three different situations in one return: the connection is not at AUTH_SUCCESS, the attempt is null or empty, or the attempt starts with "New". The reply handler for the attempt request acts only on success and drops a failure. The callback of sendMetrics puts a failed batch back into the queue without a word. Someone with a player log and an empty server record has no way to tell these apart.

The joined condition is the main thing to open up. I move it into a small function that returns a text for the first obstacle it finds, or null when sending is possible, and send() returns whenever that text is not null. The checks run in the same order with the same comparisons, so send() stops in exactly the cases where it stops today. Having one function both decide and explain also keeps the log from drifting away from the real condition, which could happen if I logged from a second copy of the checks.

Logging straight from that early return would be too noisy. The comment in the callback says that after a failure events wait for the next event, so send() runs again as events come in, and a player who is not signed in would produce one identical line per puzzle answer. I therefore remember the last reason and log only when it changes. The reason for a missing sign-in includes the connection status, so a move from one unsuccessful state to another still gives a new line, which is useful when a sign-in goes wrong halfway.

Take a connection at AUTH_SUCCESS whose AssignmentID is "New7", with five events arriving one after another. Today send() returns five times and the log stays empty. With the new lines the first call writes "MetricManager: metrics wait: assignment attempt not given yet." and the other four write nothing. Once the attempt has a real value such as "4711", the next call writes "MetricManager: metrics no longer wait." and goes on to the sending part as before. If the attempt is already real at the first call, the remembered reason is null from the start, so no line appears.

For failed sends, the size of the batch and the number of failures in a row are what help. Suppose a batch of 3 fails, and the next one, now 4 with the new event, succeeds. Today both results pass unseen. Afterwards the first gives a warning, "MetricManager: sending 3 metrics failed (1 in a row); they are kept and sent again later.", and the second gives "MetricManager: 4 metrics sent after 1 failed sends." The counter then returns to zero. A success with no failure before it logs nothing, because a line per answer would bury the interesting ones.

Threads need a little care, since the class already guards its sending flag with sendLock. The remembered reason is compared and set under the same lock, and the log call itself happens after the lock is released. The failure counter needs no lock of its own: it is touched in the callback before sending becomes false again, and the "if (sending) return;" check lets only one batch be out at a time. Reporting after that flag is cleared would let another batch start in between, so the position in the callback matters.

StartFresh gets a line just before it requests the attempt, and the reply handler gets one for each outcome. That way a request that never gets an answer looks different from one that is refused: the first leaves a request line with nothing after it. I keep the failure text to the bare fact. Saying that metrics now wait would be wrong if the connection still holds an earlier usable attempt, and the waiting line covers that case anyway. I also leave the attempt's ID and the event contents out, because player logs tend to get passed around.

For output I use Debug.Log and Debug.LogWarning from UnityEngine. The program creates this manager with Application.persistentDataPath, so it runs in Unity, and that log is where people look. Console or trace output from the standard library would be easier to miss there. No public member changes, so the calls to StartFresh, Continue and the constructor stay as they are.

A test should pin down that repeated sends with an unchanged obstacle give one line, that a changed status gives another, and that each of the three obstacles has its own text. It should also check that a failed batch returns to the queue and is reported with its count, and that a success after it resets the counter. Unity's test tools can probably check the expected log messages; whether the connection class can be replaced by a fake still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace Castle {
 	/// <summary>
@@ -12,6 +13,10 @@
 		private readonly cmEventQueueBuffer buffer = new cmEventQueueBuffer();
 		private readonly object sendLock = new object();
 		private bool sending = false;
+		// For the log only: why metrics wait now (null when they do not), and how many sends failed in a row.
+		private string waitingFor = null;
+		private int failedSends = 0;
+		private const string logPrefix = "MetricManager: ";
 
 		/// <summary>
 		/// Waiting metrics stay in memory; persistentDataPath is not needed for that.
@@ -35,6 +40,7 @@
 			cmWebConnection_SableAPI_v2 conn = Connection;
 			conn.onAssignmentRequestReply -= onAssignmentReply;
 			conn.onAssignmentRequestReply += onAssignmentReply;
+			Debug.Log(logPrefix + "requesting a new assignment attempt.");
 			conn.requestAssignmentAttempt();
 		}
 
@@ -51,13 +57,20 @@
 		}
 
 		private void onAssignmentReply(cmWebConnectionInterface sender, bool success, string assignmentID) {
-			if (success) send();
+			if (success) {
+				Debug.Log(logPrefix + "new assignment attempt given.");
+				send();
+			} else {
+				Debug.LogWarning(logPrefix + "the request for a new assignment attempt failed.");
+			}
 		}
 
 		private void send() {
 			cmWebConnection_SableAPI_v2 conn = Connection;
 			string attempt = conn.AssignmentID;
-			if (conn.AuthenticationStatus != cmWebConnectionState.AUTH_SUCCESS || string.IsNullOrEmpty(attempt) || attempt.StartsWith("New")) return;
+			string reason = waitReason(conn, attempt);
+			noteWaiting(reason);
+			if (reason != null) return;
 			List<cmEvent> events;
 			lock (sendLock) {
 				if (sending) return;
@@ -72,10 +85,46 @@
 			conn.sendMetrics(events, success => {
 				if (success) buffer.clearBuffer();
 				else buffer.returnBufferToQueue();
+				reportSend(events.Count, success);
 				lock (sendLock) sending = false;
 				// Events that came while this batch was out go now; after a failure they wait for the next event.
 				if (success) send();
 			});
 		}
+
+		/// <summary>
+		/// Why metrics cannot be sent now, or null when they can.
+		/// </summary>
+		private static string waitReason(cmWebConnection_SableAPI_v2 conn, string attempt) {
+			if (conn.AuthenticationStatus != cmWebConnectionState.AUTH_SUCCESS) return "not signed in (" + conn.AuthenticationStatus + ")";
+			if (string.IsNullOrEmpty(attempt)) return "no assignment attempt";
+			if (attempt.StartsWith("New")) return "assignment attempt not given yet";
+			return null;
+		}
+
+		/// <summary>
+		/// Logs why metrics wait, only when the reason changes: send() runs for every event.
+		/// </summary>
+		private void noteWaiting(string reason) {
+			lock (sendLock) {
+				if (reason == waitingFor) return;
+				waitingFor = reason;
+			}
+			if (reason != null) Debug.Log(logPrefix + "metrics wait: " + reason + ".");
+			else Debug.Log(logPrefix + "metrics no longer wait.");
+		}
+
+		/// <summary>
+		/// Logs failed sends and the first good one after them. Called while the batch still counts as being sent.
+		/// </summary>
+		private void reportSend(int count, bool success) {
+			if (!success) {
+				failedSends++;
+				Debug.LogWarning(logPrefix + "sending " + count + " metrics failed (" + failedSends + " in a row); they are kept and sent again later.");
+			} else if (failedSends > 0) {
+				Debug.Log(logPrefix + count + " metrics sent after " + failedSends + " failed sends.");
+				failedSends = 0;
+			}
+		}
 	}
 }
